When a cancelling boundary event of subtype signal or error ends its activity, the boundary timers and task reminders of that activity stay registered, because only a timer event clears them. They can then still go off for work that is already cancelled. Signal and error events should clean up exactly as a timer event does, while the cleanup for timer events stays as it is.

Once a cancelling boundary event has ended its activity, Execute drops the activity's child instances from NewInstanceList and then reaches a block guarded by SubType == "timer". That block collects the boundary timer steps on the cancelled activity so that their triggers can be removed, and the header comment says that task reminders are cleared for timers too. A signal or error event cancels the activity just as finally, but the guard is false for it, so none of this cleanup runs. A leftover trigger can then probably still launch a worker instance for an activity that no longer exists, and a leftover reminder can nag about a cancelled task.

I widen the guard to accept "signal" and "error" as well as "timer". The body does not depend on the running event being a timer. It finds the timer steps through the previous worker instance's current_step_id, which is the cancelled activity's step whichever event did the cancelling. A separate branch for signal and error would repeat the same lookups and could drift from the timer version. I name the three subtypes instead of removing the condition, so that any other SubType value keeps today's result and the block keeps its shape.

The one place that mentions the running step is the comparison boundaryTimerStep.step_id != processInstance.current_step_id in the auto-trigger loop. For a timer event it skips the event's own step. For a signal or error event the current step is not a timer step, so the comparison is true for every collected timer and all of them are handled, which is what I want. The logic there can stay, but its comment speaks only of a running timer step, so it has to describe both cases. The comment above the collection and the header comment need the same correction.

Take an activity at step 12 with a boundary timer at step 15 and a boundary error at step 16, both cancelling. If the error arrives first today, SubType is "error", the guard is false, and the trigger for step 15 is left alone. With the wider guard, step 15 is collected, and since 15 differs from 16 it also passes the loop's comparison. If instead the timer at step 15 fires and a second timer sits at step 17, the result is the same before and after: step 15 is skipped in the loop and step 17 is processed.

Callers will notice that signal and error cancellations now do the cleanup's database and auto-trigger service work, so a failure in that service can probably surface from them as it does for timers. It still has to be checked that CurrentLogonFormUser and FormsHost are set in the routing context when a signal or error arrives. A test should cancel an activity through each of the three subtypes and assert that no boundary timer trigger or task reminder remains. It should also assert that a non-cancelling signal leaves them in place.

@@ -3,10 +3,10 @@
  * step by id and may cancel that step's activity. Validate checks that such an event has no
  * incoming flow, exactly one outgoing flow, and the signal or error data its subtype needs.
  * Execute runs the event for one worker instance in the routing context. When it cancels, the
- * first event to arrive terminates the activity's worker instance, and for timers it also clears
- * timers and task reminders. Afterwards it either completes the instance or marks it to follow its
- * outgoing flow. The persistence overrides copy the attached step id and the error mapping onto
- * the step row.
+ * first event to arrive terminates the activity's worker instance and, for all three subtypes,
+ * clears the activity's boundary timers and task reminders. Afterwards it either completes the
+ * instance or marks it to follow its outgoing flow. The persistence overrides copy the attached
+ * step id and the error mapping onto the step row.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.EntityModels;
@@ -181,10 +181,13 @@
                 // As cancel activity, the terminated worker instances should be removed from new instance list, or else this terminated worker instance will be added to the futurn work item as a valid activity
                 routingContext.NewInstanceList = routingContext.NewInstanceList.Where(ni => ni.parent_instance_id != processInstance.cf_bp_worker_instances_prev.instance_id).ToList();
 
-                if (SubType == "timer")
-                {
-                    // Each boundary timer on the cancelled activity, including this one, is
-                    // collected so that all of their triggers can be removed.
+                // The activity is gone whichever event cancelled it, so its boundary timers and task
+                // reminders are cleared for signal and error events as well as for timers.
+                if (SubType == "timer" || SubType == "signal" || SubType == "error")
+                {
+                    // Each boundary timer on the cancelled activity is collected so that all of
+                    // their triggers can be removed. This includes the running event's own step
+                    // when that event is itself a timer.
                     IEnumerable<cf_bp_steps> allStepsOfBoundaryTimer = cf_bp_steps.GetBoundaryEventsByParentId(_AppContext,
                         ProcessId, processInstance.cf_bp_worker_instances_prev.current_step_id, BoundaryEvtType.Timer);
 
@@ -200,9 +203,10 @@
                     // do not need try resume as the current worker instance is just cancelled, no trigger is possible to resume
                     foreach (cf_bp_steps boundaryTimerStep in allStepsOfBoundaryTimer)
                     {
-                        // The timer step this instance is running is skipped. Only the other
-                        // boundary timers on the same activity are looked up and removed from the
-                        // auto-trigger service.
+                        // If this instance is running a timer step, that step is skipped and only
+                        // the other boundary timers on the same activity are looked up and removed
+                        // from the auto-trigger service. A signal or error step never matches a
+                        // timer step, so in that case every boundary timer is handled.
                         if (boundaryTimerStep.step_id != processInstance.current_step_id)
                         {
                             AutoTriggerParameter autoTriggerParameter = new AutoTriggerParameter()
